Title data formulas have no way to limit a value, so an amount based on elapsedSuspendTime grows without bound the longer the game is away. Formulas should support min(...) and max(...) with comma-separated arguments, so designers can set caps and floors in the data. Existing formulas must evaluate as before.

Primary treats any run that starts with a letter as a variable: it reads the letters and digits and passes the name straight to Variable. A formula can therefore scale elapsedSuspendTime but never bound it, and the summary describes that variable as the seconds the game was away, which can be very large. RuntimeStat and FitnessStat multiply the result of a RestoreFormula into an amount, so a cap currently has to live in code rather than in the data. "min(elapsedSuspendTime, 3600)" hands "min" to Variable, which probably rejects it with a FormatException, as the tests expect for unknownName.

I handle the two names in Primary, because a call yields a single value just as a number or a bracketed Sum does. It can then be used as an operand of any operator without changes to the other levels. An infix operator for limits would need its own precedence and would be harder to read in data. Each argument is a full Sum, so arithmetic and nested calls work inside it. I accept one or more arguments, since a loop over commas is no more complicated than insisting on exactly two. The names match without regard to case.

A name counts as a call only when it is min or max and an opening bracket follows. A bare "min" still goes to Variable, and so does every other name, so existing variables take the same path as before. An unclosed call such as "min(2, 3" throws a FormatException that says the ')' is missing, and an empty argument fails because Sum finds no number there. The summary and the description of Primary at the top of the file both need to mention the calls.

With 7200 seconds away, "min(elapsedSuspendTime, 3600) * 0.5" gives no value today and gives 1800 afterwards. Likewise, "max(1, 2 * 3)" becomes 6. Tests should pin down both functions, more than two arguments, a nested call, spaces around the bracket and commas, mixed case, and the FormatException for a missing bracket and for a bare "min".

@@ -1,7 +1,7 @@
 /*
  * A recursive-descent parser that computes the value as it reads. Eval calls Sum, Sum joins
  * Products with + and -, Product joins Unary terms with * and /, and Unary handles signs and ^
- * over a Primary (a number, a variable or a bracketed Sum). All levels share one cursor, pos,
+ * over a Primary (number, variable, min/max call or bracketed Sum). All levels share one cursor, pos,
  * passed by ref, so each call resumes where the last one stopped. Accept skips whitespace before
  * it tests a character, so spaces may sit between any two tokens.
  */
@@ -14,7 +14,7 @@
 	/// Evaluates the formulas that title data hold: numbers ('.' decimals), + - * / ^ (power, right
 	/// to left), unary minus, parentheses and two variables, deltaTime (seconds of this frame) and
 	/// elapsedSuspendTime (seconds the game was away), e.g. "-0.02 * deltaTime". An empty formula
-	/// is 0.
+	/// is 0. min(a, b, ...) and max(a, b, ...) give the smallest and the largest of their arguments.
 	/// </summary>
 	public static class StringToFormula
 	{
@@ -115,7 +115,24 @@
 				{
 					pos++;
 				}
-				return Variable(s.Substring(start, pos - start));
+				string name = s.Substring(start, pos - start);
+				bool isMin = name.Equals("min", StringComparison.OrdinalIgnoreCase);
+				// Without a bracket the name is no call, and Variable decides what to do with it.
+				if ((isMin || name.Equals("max", StringComparison.OrdinalIgnoreCase)) && Accept(s, ref pos, '('))
+				{
+					double limit = Sum(s, ref pos);
+					while (Accept(s, ref pos, ','))
+					{
+						double next = Sum(s, ref pos);
+						limit = isMin ? Math.Min(limit, next) : Math.Max(limit, next);
+					}
+					if (!Accept(s, ref pos, ')'))
+					{
+						throw new FormatException(string.Format("Missing ')' in formula \"{0}\"", s));
+					}
+					return limit;
+				}
+				return Variable(name);
 			}
 			// Only digits and '.' are read, with no sign or exponent; a run such as "1.2.3", or an
 			// empty one (a stray ')' or the end of input), fails the parse below.
